The experience tests say little about what happens close to a level threshold. Gains that pass thresholds in one jump do not show that a gain stopping just short grants no level, no skill point and no hunger refill, nor that the top level begins where it should. The same holds for the player's XP component as small gains add up, for its share once more XP arrives at the top, and for a refused spend that must leave the balance alone. Please cover these cases without weakening any existing check, so early or repeated rewards are caught.

The header of this test class promises levelling, the skill points and vital refill each level grants, the level cap, and the SharedLogicXP component that mirrors the module. The names of the cases match that: AddExp_LevelsUpOncePerLevel_WithASkillPointEach_AndRestoresTheVitals, then AtTheTopLevel_AddExpStops_ButXpFromTheWorldStillCounts. What the names do not promise is anything about a gain that fails to reach the next level, and that is where a levelling rule most easily goes wrong.

The weakness is one of direction. A check that a level brings a skill point and full hunger only shows that the reward arrives. If AddExp refilled hunger on every call, a test that always levels up would be just as happy. To tie the reward to the level, I need a gain that earns nothing, followed by a tiny one that earns exactly one level.

So the first new case lowers hunger by 40 and adds 99 XP, one short of the threshold at 100. It expects level 1, no level-up event, zero points and hunger still at 60. Then it adds 2 more, for a total of 101, and expects level 2, one event, one point and hunger at 100. A module that refills on every call gives 100 after the first step and fails there. A module that compares only the size of the latest gain with the threshold, instead of the running total, fails at the second step.

The cap deserves the same treatment at its lower edge. In the component test the top is reached with a gain of 5000, far beyond what level 10 needs, so that check cannot tell whether the last level opens at the right total. I add 3199 XP and expect level 9, IsMaxLvl false and a next threshold of 3200, then add 2 and expect level 10 and IsMaxLvl true. An off-by-one in the cap that treats level 9 as the top shows up at once, because IsMaxLvl would already be true at 3199.

In that same case I count the points at the end. Going from level 1 to level 10 is nine levels, so with one point each the balance is 9. This pins the whole climb without my having to state the thresholds in between, which I would otherwise have to guess. It also shows that eight levels in one call and a ninth in another add up the way separate gains should.

I deliberately put the totals on either side of a threshold and not on it. Whether exactly 100 XP counts as level 2 is probably yes, but it still has to be checked against the module, and I do not want a test to decide that rule by accident. With 99 and 101, the window in which a wrong threshold can hide is already very small.

The spending test has a related gap. Today it refuses Consume(1) on an empty balance, adds 3, consumes 2, sees 1 left, and moves straight on to adding 2,000,000, which is clamped. Nothing there tries to spend more than a balance that is not zero. If a refused spend emptied the balance before throwing, the later clamped total would still come out the same and hide the loss. With the new lines, Consume(2) against that 1 must throw ArgumentException and GetPoints must still return 1. A refusal raises no update, as the refusal on an empty balance is meant to, so whatever counts the updates should be undisturbed.

The component needs its own small steps, because a correct module does not guarantee that what the player prefab shows is correct. With 50 XP I expect level 1, a share of 0.5 and no level-up. Another 60 makes 110, which is level 2 with 10 XP past the threshold at 100, out of the 150 that lead to 250, a share of about 0.0667. A component that kept showing the running total would report 110 from GetXP, and one that divided by the wrong span would miss the share. The listener must have fired once, at the second gain and not at the first.

Two cases now need a live player with SharedLogicXP on it, and the present one builds it in three lines: instantiate Player/Character, activate it, fetch the component. Copying those would leave two places to keep in step with the prefab path, so I move them into a small static helper next to Logic. The order of the calls is the same, and the existing case keeps its listener and its assertions as they stand.

At the end of that existing case the share is held at 1 after the gain of 5000, but only looked at once. The name of the top-level case says XP from the world still counts there, so the total can go on growing after the component has settled. I add 10 through AddXPByReason and ask for the share again; it must still be exactly 1. That catches a component that only gets the top right on the update that reaches it.

I considered a table of totals and expected levels driven by a theory. It would be shorter, but each row would start from a fresh World and make a single gain, which loses the point of the exercise: one small gain following another. It would also pass variables to AddExp, which is only given constants in the cases I am touching, so its parameter type would have to be checked first. Plain literals in sequence read like the rest of the class and avoid the question.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. I extend the header by a sentence so that it mentions the gains that stop just short. I expect the module to satisfy all the new cases as it is, since they follow from the thresholds and from the one-point-per-level rule; should one fail, it probably points at a real fault in the levelling and not at something to soften here.

@@ -1,7 +1,8 @@
 /*
  * Checks ExperienceModule levelling, the skill points and vital refill each level grants, the
  * level cap, and the SharedLogicXP component that mirrors the module on the player prefab, each
- * inside a fresh World.
+ * inside a fresh World. Gains that stop just short of a threshold are checked beside those that
+ * pass it.
  */
 using System;
 using ConcreteSharedLogic.Modules;
@@ -18,6 +19,13 @@
     {
         private static SharedLogicCore Logic => UnitySharedLogic.Instance.SharedLogic;
 
+        private static SharedLogicXP SpawnPlayerXP()
+        {
+            var player = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Player/Character"));
+            player.SetActive(true);
+            return player.GetComponent<SharedLogicXP>();
+        }
+
         [Fact]
         public void AddExp_LevelsUpOncePerLevel_WithASkillPointEach_AndRestoresTheVitals()
         {
@@ -43,6 +51,55 @@
                 Assert.Equal(new[] { 2, 1 }, new[] { levelUps, updates });
                 Assert.Equal(2u, points.GetPoints());
                 Assert.Equal(100f, stats.GetHunger());
+            }
+        }
+
+        [Fact]
+        public void AddExp_JustShortOfALevel_GrantsNothing_UntilTheThresholdIsPassed()
+        {
+            using (new World())
+            {
+                var experience = Logic.Get<ExperienceModule>();
+                var points = Logic.Get<SkillpointsModule>();
+                var stats = Logic.Get<PlayerStatsModule>();
+                var levelUps = 0;
+                experience.OnLevelUp += () => levelUps++;
+                stats.AddHunger(-40);
+
+                // 99 XP is one short of level 2: no level, no point, and hunger stays at 60.
+                experience.AddExp(99);
+                Assert.Equal(1, experience.GetLvl());
+                Assert.Equal(0, levelUps);
+                Assert.Equal(0u, points.GetPoints());
+                Assert.Equal(60f, stats.GetHunger());
+
+                // 2 more make 101, past the threshold at 100, and bring all three at once.
+                experience.AddExp(2);
+                Assert.Equal(2, experience.GetLvl());
+                Assert.Equal(1, levelUps);
+                Assert.Equal(1u, points.GetPoints());
+                Assert.Equal(100f, stats.GetHunger());
+            }
+        }
+
+        [Fact]
+        public void TheTopLevel_BeginsAtItsThreshold_AndNotALevelEarlier()
+        {
+            using (new World())
+            {
+                var experience = Logic.Get<ExperienceModule>();
+                var points = Logic.Get<SkillpointsModule>();
+                // 3199 XP is one short of the 3200 that level 10 needs.
+                experience.AddExp(3199);
+                Assert.Equal(9, experience.GetLvl());
+                Assert.False(experience.IsMaxLvl());
+                Assert.Equal(3200, experience.ExpToNextLvl());
+
+                // The climb from level 1 to level 10 is nine levels, so nine points in all.
+                experience.AddExp(2);
+                Assert.Equal(10, experience.GetLvl());
+                Assert.True(experience.IsMaxLvl());
+                Assert.Equal(9u, points.GetPoints());
             }
         }
 
@@ -85,6 +142,9 @@
                 points.AddPoints(3);
                 points.Consume(2);
                 Assert.Equal(1u, points.GetPoints());
+                // One point does not pay for two, and the refused consume leaves it in place.
+                Assert.Throws<ArgumentException>(() => points.Consume(2));
+                Assert.Equal(1u, points.GetPoints());
 
                 // 1 plus 2,000,000 is clamped to 999,999.
                 points.AddPoints(2_000_000);
@@ -94,13 +154,36 @@
         }
 
         [Fact]
+        public void ThePlayersSharedLogicXP_FollowsSmallGains_AndStartsOverInTheNextLevel()
+        {
+            using (new World())
+            {
+                var xp = SpawnPlayerXP();
+                var experience = Logic.Get<ExperienceModule>();
+                var levelUps = 0;
+                xp.OnLevelUp.AddListener(() => levelUps++);
+
+                // 50 XP is half of the 100 that level 1 takes.
+                experience.AddExp(50);
+                Assert.Equal(1, xp.GetLevel());
+                Assert.Equal(0.5f, xp.GetInhXP(), 4);
+                Assert.Equal(0, levelUps);
+
+                // 110 XP is level 2 with 10 of the 150 between the thresholds at 100 and 250.
+                experience.AddExp(60);
+                Assert.Equal(2, xp.GetLevel());
+                Assert.Equal(10f, xp.GetXP());
+                Assert.Equal(10f / 150f, xp.GetInhXP(), 4);
+                Assert.Equal(1, levelUps);
+            }
+        }
+
+        [Fact]
         public void ThePlayersSharedLogicXP_FollowsTheLevelAndTheProgressInIt_FullAtTheTop()
         {
             using (new World())
             {
-                var player = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Player/Character"));
-                player.SetActive(true);
-                var xp = player.GetComponent<SharedLogicXP>();
+                var xp = SpawnPlayerXP();
                 var levelUps = 0;
                 xp.OnLevelUp.AddListener(() => levelUps++);
                 Assert.Equal(1, xp.GetLevel());
@@ -119,6 +202,9 @@
                 Assert.Equal(10, xp.GetLevel());
                 // At the top the share is held at 1.
                 Assert.Equal(1f, xp.GetInhXP());
+                // XP from the world still adds to the total there, but not to the share.
+                Logic.Get<ExperienceModule>().AddXPByReason(10);
+                Assert.Equal(1f, xp.GetInhXP());
             }
         }
     }
